The marker event payloads can be altered after they are created. Every handler of one raised event gets the same payload object, so a handler that adjusts a marker index, X, Y or I/Q value, mode, trace type, flag, band function type or span for its own use silently changes what later handlers read, and the result depends on subscription order. A payload should keep the values it was constructed with for its whole life. Constructing payloads and reading fields by their present names must keep working; code that assigns to a field afterwards should no longer compile.

The nine payload classes all derive from EventArgs and expose what they carry as plain public fields. Nothing in those declarations restricts writing, so any code holding a reference can assign to Index, XVal, YVal or any of the others at any time. The header comment says so outright: every constructor copies its arguments into public, mutable fields. The copying is fine. The mutability is the defect, because these objects are meant to report something that has already happened.

It matters because of how .NET events work. When an event has several subscribers, the delegate calls them one after another and passes the same argument object to each. A write made by the first handler is therefore seen by the second. Nobody gets an exception or a warning; the later handler just works from a wrong number. Which handler suffers depends on the order of subscription, and that makes such a fault tedious to trace.

Take MarkerXValueEventArgs, which carries both XVal and XValAbs. Suppose it is built with index 2, xVal 1.5 and xValAbs 1001.5, and the first handler wants the absolute form, so it writes args.XVal = args.XValAbs before formatting. With the present declarations that compiles, and the second handler reads 1001.5 from XVal where the sender supplied 1.5. With readonly fields the assignment is a compile-time error, the first handler has to use a local variable, and the second handler reads 1.5.

MarkerYValueEventArgs has the same weakness with more to lose, since it holds the reading, IsSelected, IsMarkerFunction, BandFunctionVal and BandType in one object. If yVal is -20.37 and a handler rounds it in place to -20.4 for a narrow column, a later handler that wants the full reading gets -20.4. Once YVal is readonly, the rounding has to go into the handler's own variable and the later handler still gets -20.37. Flipping IsSelected or IsMarkerFunction in place would be just as harmful and is stopped in the same way.

I mark the fields readonly rather than turning them into properties. Get-only properties are the more conventional shape for event arguments, but they would replace each public field with a different kind of member. Assemblies compiled against the fields would need rebuilding, and anything that looks the members up as fields by reflection would stop finding them. With readonly the names, the types and the field nature all stay, and a read such as e.Index means exactly what it means today. The smaller step solves the whole problem.

Another option is to leave the classes alone and have each raiser build a fresh payload per handler. That would mean walking the invocation list wherever an event is raised, and it relies on every future raiser remembering to do so. A rule about the payload belongs in the payload, where the compiler can enforce it.

I apply it to all nine classes and every field, not only the measured values. Index and TraceType are what a handler probably uses to find the right row, so a changed Index would send a correct value to the wrong marker. A half-protected class would also invite the reader to think the remaining writable fields are meant to be written. MarkerTraceEventArgs keeps its differently spelled MarkerTrace field as it is; renaming it would break readers and has nothing to do with this problem.

The constructors need no attention. C# allows a readonly field to be assigned in a constructor of the class that declares it, and the header comment describes exactly that kind of copying. Their signatures stay as they are, so code that creates a payload passes the same arguments in the same order. No validation appears either: a NaN or a negative index that is accepted today is still accepted, and what a payload may contain is a separate question.

There is one deliberate break at the source level. Code outside these classes that assigns to a field after construction, sets one in an object initializer, or passes one by ref or out will stop compiling. So will a derived class that assigns an inherited field in its own constructor, because only the declaring class has that right. I know of no such code, but a full build of the solution has to confirm it. Any place that does fail is either relying on the shared mutation or can move to a local variable or a constructor argument.

The protection is as deep as the field types allow. The int, double and bool fields are completely fixed once they are readonly. eMarkerMode, MarkerTraceType and eBandFunctionType are declared elsewhere and are probably enums, going by their names and use, in which case they are equally fixed. If one were a reference type, the reference could not be swapped but its contents could still change; that is worth a glance, though I do not expect it to matter here.

The header comment has to move with the code, because calling the fields mutable would become false. I have it say that they are readonly and give the reason, that every handler of one event reads the same values, so that nobody later drops the modifier as needless ceremony. The statement that the constructors do no checking remains true and stays.

A test should pin two things. The first is that each payload returns what it was given: distinct values for neighbouring arguments of the same type, such as xVal against xValAbs or iVal against qVal, would reveal a swap. The second is the new guarantee. Since a forbidden assignment cannot be written in a test that compiles, a reflection check that every public instance field on the nine types reports IsInitOnly as true is the practical form, and it fails today for all of them. Run over all of the types, it also catches a writable field introduced later.

@@ -1,9 +1,9 @@
 /*
  * Declares EventArgs payload classes for marker changes, each carrying a marker index together
  * with the property that changed: selection, mode, trace, relative-to value, X and Y values, I/Q
- * values, band function type or span. Every constructor copies its arguments into public, mutable
- * fields without any checking. A separate class holds string key constants for marker display
- * entries.
+ * values, band function type or span. Every constructor copies its arguments into public, readonly
+ * fields without any checking, so every handler of one event reads the same values. A separate
+ * class holds string key constants for marker display entries.
  */
 using System;
 using Agilent.SA.Vsa.MeasIface;
@@ -22,8 +22,8 @@
     /// </summary>
     public class MarkerSelectedEventArgs : EventArgs
     {
-        public int Index;
-        public MarkerTraceType TraceType;
+        public readonly int Index;
+        public readonly MarkerTraceType TraceType;
         
 
         public MarkerSelectedEventArgs(int index, MarkerTraceType traceType)
@@ -38,9 +38,9 @@
     /// </summary>
     public class MarkerModeEventArgs : EventArgs
     {
-        public int Index;
-        public eMarkerMode MarkerMode;
-        public MarkerTraceType TraceType;
+        public readonly int Index;
+        public readonly eMarkerMode MarkerMode;
+        public readonly MarkerTraceType TraceType;
 
 
         public MarkerModeEventArgs(int index, eMarkerMode markerMode, MarkerTraceType traceType)
@@ -58,8 +58,8 @@
     /// </summary>
     public class MarkerTraceEventArgs : EventArgs
     {
-        public int Index;
-        public MarkerTraceType MarkerTrace;
+        public readonly int Index;
+        public readonly MarkerTraceType MarkerTrace;
 
 
         public MarkerTraceEventArgs(int index, MarkerTraceType markerTrace)
@@ -76,10 +76,10 @@
     /// </summary>
     public class MarkerRelativeToEventArgs : EventArgs
     {
-        public int Index;
-        public int RelToVal;
-        public eMarkerMode MarkerMode;
-        public MarkerTraceType TraceType;
+        public readonly int Index;
+        public readonly int RelToVal;
+        public readonly eMarkerMode MarkerMode;
+        public readonly MarkerTraceType TraceType;
 
         public MarkerRelativeToEventArgs(int index, int relToVal, eMarkerMode markerMode, MarkerTraceType traceType)
         {
@@ -97,12 +97,12 @@
     /// </summary>
     public class MarkerXValueEventArgs : EventArgs
     {
-        public int Index;
-        public double XVal;
-        public double XValAbs;
-        public eMarkerMode MarkerMode;
-        public MarkerTraceType TraceType;
-        public bool IsFirstVisited;
+        public readonly int Index;
+        public readonly double XVal;
+        public readonly double XValAbs;
+        public readonly eMarkerMode MarkerMode;
+        public readonly MarkerTraceType TraceType;
+        public readonly bool IsFirstVisited;
         
 
         public MarkerXValueEventArgs(int index, double xVal, double xValAbs, eMarkerMode markerMode, MarkerTraceType traceType, bool isFirstVisited)
@@ -123,14 +123,14 @@
     /// </summary>
     public class MarkerYValueEventArgs : EventArgs
     {
-        public int Index;
-        public double YVal;
-        public eMarkerMode MarkerMode;
-        public MarkerTraceType TraceType;
-        public bool IsSelected;
-        public bool IsMarkerFunction;
-        public double BandFunctionVal;
-        public eBandFunctionType BandType;
+        public readonly int Index;
+        public readonly double YVal;
+        public readonly eMarkerMode MarkerMode;
+        public readonly MarkerTraceType TraceType;
+        public readonly bool IsSelected;
+        public readonly bool IsMarkerFunction;
+        public readonly double BandFunctionVal;
+        public readonly eBandFunctionType BandType;
 
         public MarkerYValueEventArgs(int index, double yVal, eMarkerMode markerMode, MarkerTraceType traceType, bool isSelected, bool isMarkerFunction, double bandFunctionVal, eBandFunctionType bandType)
         {
@@ -148,13 +148,13 @@
 
     public class MarkerIQValueEventArgs : EventArgs
     {
-        public int Index;
-        public double IVal;
-        public double QVal;
-        public eMarkerMode MarkerMode;
-        public MarkerTraceType TraceType;
-        public bool IsSelected;
-        public bool IsMarkerFunction;
+        public readonly int Index;
+        public readonly double IVal;
+        public readonly double QVal;
+        public readonly eMarkerMode MarkerMode;
+        public readonly MarkerTraceType TraceType;
+        public readonly bool IsSelected;
+        public readonly bool IsMarkerFunction;
 
         public MarkerIQValueEventArgs(int index, double iVal, double qVal, eMarkerMode markerMode, MarkerTraceType traceType, bool isSelected, bool isMarkerFunction)
         {
@@ -175,9 +175,9 @@
     /// </summary>
     public class MarkerFunctionTypeEventArgs : EventArgs
     {
-        public int Index;
-        public eBandFunctionType FunctionType;
-        public MarkerTraceType TraceType;
+        public readonly int Index;
+        public readonly eBandFunctionType FunctionType;
+        public readonly MarkerTraceType TraceType;
 
         public MarkerFunctionTypeEventArgs(int index, eBandFunctionType functionType, MarkerTraceType traceType)
         {
@@ -194,9 +194,9 @@
     /// </summary>
     public class BandFunctionSpanEventArgs : EventArgs
     {
-        public int Index;
-        public eBandFunctionType FunctionType;
-        public double Span;
+        public readonly int Index;
+        public readonly eBandFunctionType FunctionType;
+        public readonly double Span;
 
         public BandFunctionSpanEventArgs(int index, eBandFunctionType functionType, double span)
         {
